Calling GameRegulation.Init a second time throws, because the tower rows from the first call are still in the table. The same happens when one of the public Creat methods runs before Init, or runs twice. The table is static, so it outlives whatever set it up. Repeating any of these calls, in any order, should be harmless and leave each tower type's rows in place once.

Init calls CreatProducationTowerRegulation and then CreatAttackTowerRegulation, and its own comment admits the weakness: rows go in with Dictionary.Add, so a second call throws on keys that already exist. Both Creat methods check whether dicTowerRegulation is null, but that only decides whether to allocate the dictionary. Once it exists, they carry on and add the same rows again. Because the table is static, it survives a scene change in Unity, so setup code that runs again on a restart would probably hit this.

Two sequences show it. With Init followed by Init, the first call puts in four ProducationTower rows and two AttackTower rows. Today the second call fails with an ArgumentException inside the production method, and whatever the caller meant to do next is skipped. With CreatAttackTowerRegulation followed by Init, the production rows go in and then the attack method throws. Under the new code the second Init finds both types present and returns with the same six rows. In the other sequence Init adds the four production rows and leaves the two attack rows alone.

I put the check in each Creat method, not in Init, because both are public and can be called directly. A single "already initialised" flag set by Init would miss the case where one Creat method has run first. Having Init throw the table away and rebuild it would cover Init but still leave a repeated direct call failing. Assigning through the indexer in place of Add would stop the exception, but it would also let two rows mistakenly given the same key overwrite each other silently. Keeping Add preserves that protection within a single fill.

The check has to be per tower type, since one type can be filled while the other is not. HasTowerRegulation walks the keys and compares their type, so it does not depend on which levels a type happens to have. With a handful of rows, and only during setup, the walk costs nothing worth worrying about. It also has to answer false while the dictionary is still null, because it runs ahead of the allocation in both methods. Each fill is a plain run of additions, so finding any row of a type is a fair sign that the whole set is there.

The first fill is unchanged, so AI code that asks for upgrade costs and capacities keeps getting the same numbers. The only difference a caller can notice is that a repeated call returns quietly where it used to throw. The "Call once" comment on Init becomes false and needs rewording, and the Creat summaries should mention the early return. A test should call Init twice, call each Creat method before and after Init, and check that values for both tower types match those after a single Init.

@@ -31,14 +31,33 @@
     }
 
     /// <summary>
-    /// Call once: the table uses Dictionary.Add, so a second call throws on the keys already
-    /// present.
+    /// Safe to call again: the table is static and outlives a scene, and each Creat method skips
+    /// a tower type whose rows are already present.
     /// </summary>
     public static void Init()
     {
         CreatProducationTowerRegulation();
 
         CreatAttackTowerRegulation();
+    }
+
+    /// <summary>
+    /// True when the table already holds a row of the given type; false while the table is null.
+    /// </summary>
+    private static bool HasTowerRegulation(FWUITowerType type)
+    {
+        if (dicTowerRegulation == null)
+        {
+            return false;
+        }
+        foreach (TowerKey key in dicTowerRegulation.Keys)
+        {
+            if (key.type == type)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 
@@ -146,10 +165,14 @@
 
     /// <summary>
     /// Adds four ProducationTower rows whose capacity rises 10, 30, 60, 80 while speedIncrease
-    /// falls 2.4, 2.0, 1.6, 1.2.
+    /// falls 2.4, 2.0, 1.6, 1.2. Does nothing when ProducationTower rows are already present.
     /// </summary>
     public static void CreatProducationTowerRegulation()
     {
+        if (HasTowerRegulation(FWUITowerType.ProducationTower))
+        {
+            return;
+        }
         if (dicTowerRegulation == null)
         {
             dicTowerRegulation = new Dictionary<TowerKey, TowerRegulation>();
@@ -210,10 +233,15 @@
 
 
     /// <summary>
-    /// Adds two AttackTower rows; neither sets speedIncrease.
+    /// Adds two AttackTower rows; neither sets speedIncrease. Does nothing when AttackTower rows
+    /// are already present.
     /// </summary>
     public static void CreatAttackTowerRegulation()
     {
+        if (HasTowerRegulation(FWUITowerType.AttackTower))
+        {
+            return;
+        }
         if (dicTowerRegulation == null)
         {
             dicTowerRegulation = new Dictionary<TowerKey, TowerRegulation>();
